Stopping a particle effect makes every particle still on screen vanish in the same instant, which looks abrupt in the UI. Designers need a per-effect inspector setting that lets particles already emitted live out their lifetime after a stop, with the emitters switched off only once they are gone. Effects that do not opt in must keep stopping immediately, as they do now.

Stop cancels the running coroutines, calls Stop on each particle system and then, in the same call, sets every one of them inactive. Stopping a system only ends its emission; the particles already alive would carry on until their lifetime ends. It is the deactivation straight afterwards that wipes them from the screen, so the first step never gets a chance to look gentle. The cause is purely the missing gap between those two steps.

I want that gap to be optional. TutorialCombatManager calls Stop on its health, stamina and lock effects, and ComboEffect calls it on each of its particle effects, and these callers may count on the emitters being gone when the call returns. A serialized bool that defaults to false keeps that for every existing scene and prefab, and leaves the signature of Stop alone. A parameter on Stop would push the choice onto callers and would not fit the override, whereas this is a question of how one particular effect should look.

For the length of the gap I prefer asking the systems over computing a delay. The systems' duration describes emission, not how long the last particle survives, and a wait built from a start lifetime would overshoot whenever the particles are already partly aged. Checking IsAlive once per frame follows what is really there, child systems included. All emitters go inactive together when the last one is empty, through the same helper the immediate path uses. The coroutine needs the System.Collections import.

Take a particle with a 2 second lifetime when Stop arrives 0.5 seconds after its birth. Under the present lines it disappears during that call. With the setting on, it stays for roughly the remaining 1.5 seconds and the emitters are deactivated on the first check that finds nothing alive. If nothing is alive when Stop is called, the loop condition fails at once and deactivation happens within the call, just as today. With the setting off, both cases behave as they do now.

A coroutine cannot be started on an inactive object, so in that case Stop falls back to immediate deactivation, where there is nothing to see anyway. A second Stop during the fade cancels the first wait and begins another, which is harmless. Replaying during the fade must drop the pending deactivation; Play probably cancels coroutines itself, but that has to be checked. Two limits remain: particles with an endless lifetime never let the fade finish, and disabling the object midway ends the wait with the emitters still active. Tests should pin down that emitters are inactive right after Stop with the setting off, that they stay active until the last particle dies with it on, and that a Play during the fade leaves them active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private List<ParticleSystem> m_Particles;
+
+    [SerializeField]
+    [Tooltip("Let live particles die out after a stop instead of hiding them at once")]
+    private bool m_FadeOnStop = false;
 
     private float m_Duration;
 
@@ -81,13 +86,46 @@
     }
 
     /// <summary>
-    ///     Stop playing the effect
+    ///     Stop playing the effect. Live particles vanish at once, unless the effect is set to
+    ///     fade on stop.
     /// </summary>
     public override void Stop()
     {
         StopAllCoroutines();
+        // Emitters are stopped before deactivation. Play activates them again.
         m_Particles.ForEach((ParticleSystem p) => { p.Stop(); });
-        // Emitters are stopped before deactivation. Play activates them again.
+
+        // An inactive object cannot run a coroutine, so it always deactivates at once.
+        if (m_FadeOnStop && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DeactivateWhenFaded());
+        }
+        else
+        {
+            DeactivateParticles();
+        }
+    }
+
+    #endregion
+
+    //*****************************************************************************
+    // Private Methods
+    //*****************************************************************************
+    #region Private
+
+    private IEnumerator DeactivateWhenFaded()
+    {
+        // Emission has ended, so each system is alive only until its last particle dies.
+        while (m_Particles.Exists((ParticleSystem p) => { return p.IsAlive(); }))
+        {
+            yield return null;
+        }
+
+        DeactivateParticles();
+    }
+
+    private void DeactivateParticles()
+    {
         m_Particles.ForEach((ParticleSystem p) => { p.SetActive(false); });
     }
 
